The geography built for a chart product depends on the direction in which the catalogue happens to list the points of each ring. SQL Server treats whatever lies to the left of a ring as its inside, so an exterior ring listed clockwise comes out as the whole globe except the chart, and a hole listed counter-clockwise is not a hole.

The geography should cover the charted area, minus its holes, whichever way the rings are listed, including for charts that cross the 180° meridian. Otherwise spatial comparisons against a product's coverage give inverted answers. Rings already in the right direction must keep their point order.

AddFigure sends the vertices of a ring to SqlGeographyBuilder in exactly the order it receives them. The calls in the polygon loop pass copies of polygon.ExteriorRing and of each interior ring, and nothing tells AddFigure which of the two it is handling. In the geography type that order carries meaning: there is no outside on a sphere, so SQL Server takes the region on the left of a ring as its interior. An exterior ring must therefore run counter-clockwise and a hole clockwise, and the present lines neither check nor enforce either.

MakeValid does not rescue this. It mends overlaps and self-intersections, but a ring wound the wrong way is not invalid. It legitimately describes the rest of the globe, and the versions of the types library that offer MakeValid on a geography also accept shapes larger than a hemisphere. So no exception appears and no null comes back; the result just covers the wrong side. Whether the catalogue promises a direction still has to be checked, but this code relies on one without saying so. NavSyncTransport takes the result of GetProductGeography for a candidate product, so an inverted shape probably travels on from there unnoticed.

Take an exterior ring, as latitude and longitude, of (10, 20), (11, 20), (11, 21), (10, 21) and back to (10, 20). It goes north, east, south and west, which is clockwise. Today the builder receives it in that order and the polygon covers everything but that one-degree cell. With a signed shoelace sum, longitude as x and latitude as y, the ring gives -1 square degree. Negative means clockwise, an exterior ring should be positive, so the list is reversed before BeginFigure. The builder then sees (10, 20), (10, 21), (11, 21), (11, 20), (10, 20), and the polygon covers the cell itself.

The library suggests another route: build each polygon, look at its EnvelopeAngle and call ReorientObject if it is too wide. I prefer not to do that. ReorientObject flips the polygon as a whole, so it cannot repair a hole that is wound the same way as its exterior ring. It would also need a separate builder for each polygon and a step to combine the results, where one collection is filled now. Deciding ring by ring, before the points reach the builder, treats both kinds of ring alike and leaves the way the collection is built alone.

AddFigure therefore needs to know which direction is wanted. A boolean parameter does that: true from the exterior call, false from the interior one. The method is private, so the signature can change freely, and GetProductGeography keeps its own. Reversing in place is safe because both calls hand over a fresh list from ToList(), so the catalogue's own rings are not disturbed.

The 180° meridian needs care. A ring of (0, 179), (0, -179), (1, -179), (1, 179), (0, 179) is a correct counter-clockwise box two degrees wide. A naive sum over raw longitudes reads the first edge as 358 degrees westward and gets -358, which would reverse a good ring. I instead accumulate longitude steps, each brought into the range from -180 to 180, so the first edge is +2 and the area is +2. That assumes an edge takes the shorter way round, which the geodesic joins between points do too; GenerateRhumbline probably does the same, and that is worth confirming.

Some rings cannot be judged in this flat picture. If the accumulated longitude does not return to zero, the ring runs around a pole, or its edges span the full width of the map, and the sum means nothing. The helper returns 0 there, and AddFigure leaves the order alone when the area is 0. The same holds for a ring collapsed onto a line. Keeping the listed order in those cases is today's behaviour, and I would rather preserve it than guess.

The sum treats the last vertex as joined to the first. For a closed ring that extra edge has zero length and adds nothing. For a ring that is not closed it only makes the direction test sound; the builder still receives the points it was given, so closing rings stays a separate matter. The existing guard for an empty list still comes first, so the helper never sees a ring without vertices.

Densification is untouched in form. The loop calls GenerateRhumbline between consecutive vertices with the same spacing, only walking a reversed ring the other way. A rhumb line between two points follows the same path in both directions, though the intermediate points may fall at slightly different positions because they are counted from the other end. Rings that already run the right way go through exactly as before. The header comment and the one above MakeValid should state the direction rule, since it is easy to assume that MakeValid covers it.

A test should build the one-degree cell in both directions and check that each result contains a point such as (10.5, 20.5) and excludes a distant one. A second should add a hole in each direction and check that a point inside the hole is excluded. A third should use the box across the 180° meridian in both directions, since that is where a simpler area sum goes wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds one SQL Server geography, in WGS84 (SRID 4326), from a chart product's coverage together
  * with the coverages of all its sub-products. Each polygon is emitted with its exterior ring and
- * any interior rings. Every ring edge is densified along a rhumb line, because SqlGeography joins
+ * any interior rings. SqlGeography takes the area to the left of a ring as its inside, so exterior
+ * rings are turned counter-clockwise and interior rings clockwise, whatever order the catalogue
+ * lists them in. Every ring edge is densified along a rhumb line, because SqlGeography joins
  * consecutive points by geodesic arcs. The result is passed through MakeValid. A product with no
  * coverage, or any failure while building, yields null.
  */
@@ -55,12 +57,12 @@
                     foreach (var polygon in coverage.Polygons)
                     {
                         sgb.BeginGeography(OpenGisGeographyType.Polygon);
-                        AddFigure(polygon.ExteriorRing.ToList(), sgb);
+                        AddFigure(polygon.ExteriorRing.ToList(), true, sgb);
                         if (polygon.InteriorRings != null)
                         {
                             foreach (var interiorRing in polygon.InteriorRings)
                             {
-                                AddFigure(interiorRing.ToList(), sgb);
+                                AddFigure(interiorRing.ToList(), false, sgb);
                             }
                         }
                         sgb.EndGeography();
@@ -68,7 +70,8 @@
                 }
                 sgb.EndGeography();
                 // MakeValid repairs geometry the builder accepted but SQL Server considers
-                // invalid, such as overlapping polygons from several sub-products.
+                // invalid, such as overlapping polygons from several sub-products. It does not turn
+                // rings that run the wrong way; AddFigure has already done that.
                 return sgb.ConstructedGeography.MakeValid();
             }
             catch (Exception)
@@ -77,11 +80,19 @@
             }
         }
         
-        private static void AddFigure(List<MapControl.Location> locations, SqlGeographyBuilder builder)
+        // Adds one ring, running in the requested direction. The list may be reversed in place, so
+        // callers pass a copy.
+        private static void AddFigure(List<MapControl.Location> locations, bool counterClockwise, SqlGeographyBuilder builder)
         {
             if (locations == null || locations.Count < 1)
             {
                 return;
+            }
+            // An area of zero means that the direction is unknown; the listed order is kept then.
+            var signedArea = GetSignedArea(locations);
+            if (signedArea != 0 && (signedArea > 0) != counterClockwise)
+            {
+                locations.Reverse();
             }
             // SqlGeographyBuilder takes latitude first, then longitude.
             builder.BeginFigure(locations[0].Latitude, locations[0].Longitude);
@@ -98,5 +109,41 @@
             }
             builder.EndFigure();
         }
+
+        // Returns the area of the ring in square degrees, with longitude as x and latitude as y.
+        // It is positive for a counter-clockwise ring and negative for a clockwise one. It is zero
+        // for a degenerate ring, and for a ring whose longitudes do not return to their start.
+        private static double GetSignedArea(List<MapControl.Location> ring)
+        {
+            var doubleArea = 0.0;
+            // Longitude relative to the first vertex, without a jump at the 180° meridian.
+            var x = 0.0;
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var current = ring[i];
+                var next = ring[(i + 1) % ring.Count];
+                var nextX = x + GetLongitudeStep(current.Longitude, next.Longitude);
+                doubleArea += x * next.Latitude - nextX * current.Latitude;
+                x = nextX;
+            }
+            // The sum is either about 0 or about ±360. In the latter case the ring runs around a
+            // pole or spans the whole map, and a flat area says nothing about its direction.
+            if (Math.Abs(x) > 180)
+            {
+                return 0;
+            }
+            return doubleArea / 2;
+        }
+
+        // Returns the longitude difference in degrees, going the shorter way round the globe.
+        private static double GetLongitudeStep(double from, double to)
+        {
+            var step = to - from;
+            if (step > 180)
+            {
+                return step - 360;
+            }
+            return step < -180 ? step + 360 : step;
+        }
     }
 }
